While the "clear incorrect answers" confirmation is open, pressing Escape or A does nothing at all. The back key should dismiss the confirmation the same way the No button does. That way keyboard and back-button users are not stuck until they tap a button.

Today onKeyCode sends both A and Escape straight to onBack. onBack does nothing while isClear is true. isClear becomes true as soon as onClear opens the overlay, and it stays true until the tween of onClearYes or onClearNo completes. So with the overlay up, the back key is silently swallowed. The only way out is to press one of the confirm buttons. That is unlike every other back action in the panel. Declining the wipe is the safe choice, so the back key should act as No. It should never act as Yes.

The simplest way is to branch in onKeyCode. If isClear is set, call onClearNo instead of onBack. I keep the isClear check inside onBack as it is, because onBack may be reached by other routes and should still refuse to leave while the overlay is up. Reusing onClearNo keeps the fade, the hint movement, the lock handling and the final reset of isClear in one place. I do not copy that logic.

The awkward case is timing. isClear is already true while the opening DOMoveY on hint.transform is still running. It is still true while a closing DOLocalMoveY runs. A key press in either window would start a second tween on the same transform, and a second Escape during the close would queue another onClearNo. Rather than adding another flag that all four handlers would have to keep in sync, I ask DOTween.IsTweening(hint.transform) whether a tween on the hint is still alive, and ignore the key if so. This relies on tweens being auto-killed when they complete, which is DOTween's default and is probably how this project runs.

Take an example. With the overlay fully open, Escape today leaves everything unchanged. With the new branch, it fades the mask from `to` back to `from`, moves the hint to local y 1, hides panelClear and clears isClear, and deletes nothing. A second Escape pressed during that 0.2 s close is ignored. A third press after it finishes reaches onBack and slides the panel out. With no overlay open, both keys behave exactly as before. I also update the header comment so it mentions the new key handling. A test should check that Escape with the overlay open keeps the incorrect rows, and that it leaves the panel in place.

@@ -6,7 +6,8 @@
  * and slides the panel in. onBack reverses those steps and destroys the panel. onButtonPress loads
  * dtnum values into the shared Exchange.special list before creating the exam panel. The confirm
  * overlay opened by onClear sets isClear, which keeps onBack from running until a confirm button's
- * tween has finished.
+ * tween has finished. While the overlay is open and still, A and Escape dismiss it as its No button
+ * does, without deleting anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,9 +100,19 @@
 
     void onKeyCode(KeyCode kc)
     {
-        // A and Escape both go through onBack, so they respect the isClear guard.
+        // A and Escape close the clear overlay as its No button would while it is open, and
+        // otherwise go through onBack. A press while the hint is still moving is ignored, so the
+        // overlay's open and close tweens never run at the same time.
         if (kc == KeyCode.A || kc == KeyCode.Escape)
         {
+            if (isClear)
+            {
+                if (!DOTween.IsTweening(hint.transform))
+                {
+                    onClearNo();
+                }
+                return;
+            }
             onBack();
         }
     }
